The lottery window counts up to its turn time and then just stops. No panel changes, and the count only starts again if some scale tween happens to finish. Until the player presses an arrow, they see only one of the two lotteries.

Make the window turn between the normal and super panels by itself, with a short fold animation, for as long as it is open. Any button press should give the player a fresh full wait. Closing in mid-turn must leave both panels at their usual size. Unrelated scale tweens should no longer affect the countdown.

The window already has the skeleton of an automatic turn, but nothing is attached to it. FixUpdate adds each tick to mCurTime, and when that reaches ShowTurnTime, which is 3.0 seconds, it calls StartTweenPosition. That method only sets mCanUpdate to false. From then on FixUpdate returns at its first check, so the visible result of three seconds of counting is nothing at all.

The only thing that restarts the count while the window is open is the TweenScale branch of OnTweenFinished, and nothing in the timer path starts such a tween. That branch also has a flaw of its own. It subtracts ShowTurnTime whenever any scale tween finishes, whether or not the timer has stopped. If a button effect ends when mCurTime is 1.0, the timer drops to -2.0 and needs five more seconds to reach the threshold.

So I need a real turn: fold the shown panel flat, swap the panels, unfold the other one, and then wait again. One boolean cannot describe that, because folding and unfolding need different handling. I replace mCanUpdate with a small private enum, TurnState, with the values Waiting, Folding and Unfolding. The same mCurTime serves as the clock for whichever step is current.

The names suggest starting a TweenScale and continuing from OnTweenFinished. I decide against that. It would rest on the base window forwarding the end of a tween that is created at runtime, which still has to be checked, and if it does not, the turn would hang halfway with a flat panel. It would also leave the turn exposed to every other scale tween in the window. Setting localScale from FixUpdate needs only the tick that already drives the countdown, and it keeps the whole turn in one method.

With that choice, the TweenScale branch must stop touching the timer. If it kept subtracting, a button effect ending in the middle of a fold would throw the progress far below zero, and the panel would be drawn at several times its width. I keep the override and its branches, since the base class may expect the method, and leave a comment saying why scale tweens are ignored there.

The fold works on the horizontal scale only, which reads as a card turning over. HalfTurnTime is 0.25 seconds for each half, so a full turn takes about half a second against a three second rest. I do not assume that the panels sit at a scale of one. OnOpen records the local scale of each widget, and ScaleShownPanel multiplies the recorded x by a ratio, so a ratio of 1 always gives back exactly what the window opened with.

Take ticks of 0.125 seconds. Under the present lines the twenty-fourth call brings mCurTime to 3.0 and accumulation stops; the twenty-fifth and every later call return early. Under the new lines the twenty-fourth call enters Folding with the clock at zero. The twenty-fifth draws the shown panel at half width. The twenty-sixth reaches 0.25, swaps the panels and draws the new one at zero width. The twenty-seventh draws it at half width, and the twenty-eighth restores its full width and starts the wait again.

Coarse ticks work too. With ticks of 0.5, the sixth call enters Folding, the seventh swaps the panels, and the eighth finishes the turn, with no intermediate width drawn. At most one step advances per call. Each step starts from zero, where the old branch carried the overshoot over. I prefer that here: a hitch of many seconds would otherwise leave a large remainder and make the panels flip rapidly until it was used up. The cost is that the rest may last up to a tick longer than ShowTurnTime, which nobody looking at the panel will notice.

The swap itself needs a firmer idea of which panel is up. SwitchLotteryWidget asks activeInHierarchy, which is also false when a parent is inactive, and then always shows the super panel. For a player pressing an arrow that hardly matters, because the window is on screen. For a timer that may tick while the window is hidden, it would select the super panel every time. I therefore keep mSuperShown, set it in ShowLotteryPanel, and let the switch invert it.

Opening keeps its present choice. Today the first switch shows the normal panel if the super one is active in the hierarchy, and the super panel otherwise. OnOpen passes exactly the negation of that check to ShowLotteryPanel, so the first panel a player sees is the same as before, and the flag is set before any tick can use it.

Button presses have to cooperate with the timer. If a player presses an arrow at 2.9 seconds, the panel they picked would fold away a moment later. OnClicked therefore calls StopTurn before its switch, which restores the shown panel's scale if a turn is running and begins a fresh wait. The purchase buttons benefit as well: a press during Folding keeps the panel the player is buying from. An arrow pressed in mid-turn swaps away from whichever panel is up at that moment, at full size. I apply this to every button, because any press means the player is busy here.

Closing needs care in two respects. If the window closes during a fold and its objects are kept for the next opening, a squeezed width would be recorded as the resting scale and become permanent. OnClose calls StopTurn first, while the widget references are still set, and that also resets the clock and the state. StopTurn touches a widget only when a turn is running, so it is harmless outside one. The panel being hidden at the swap likewise gets its full width back before SetActive(false).

The other respect is ticks that arrive while the window is closed. Today they would only move a number, but now the step would reach through null widgets. FixUpdate returns when either widget is missing, which also means the countdown cannot begin before the window opens. FixUpdate remains public with the same parameter, so whatever drives it needs no change. That something calls it regularly while the window is open is probably so, but it still has to be checked, because the turn depends on it.

A test should drive FixUpdate with exact binary ticks such as 0.125 and pin the sequence above, including which panel is active after the twenty-sixth call and its full scale after the twenty-eighth. It should also press an arrow in mid-fold and expect the other panel at its resting scale with a full three seconds ahead, close in mid-fold and expect the recorded scale back, and report a finished TweenScale at 1.0 second and expect the turn to start on time.

@@ -2,9 +2,9 @@
  * Runs the lottery window, which switches between a normal panel and a super panel and buys draws
  * through ShopManager, using the goods IDs held by LotteryManager. After a purchase with a
  * non-negative code, it refreshes the menu window's account display if that window exists.
- * FixUpdate advances a timer up to ShowTurnTime and then pauses it. The timer resumes when a scale
- * tween finishes. OnClose drops the widget references and resets the timer, so the next open
- * starts from zero.
+ * FixUpdate waits for ShowTurnTime, then folds the shown panel away, unfolds the other one and
+ * waits again. Any button press restarts the wait. OnClose ends a running turn, drops the widget
+ * references and resets the timer, so the next open starts from zero.
  */
 using UnityEngine;
 
@@ -16,10 +16,21 @@
         public override string PrefabName { get { return "WndLottery"; } }
 
         /// <summary>
-        /// While this is true, FixUpdate adds elapsed time. It is cleared when the timer reaches
-        /// ShowTurnTime, and set again by a finished scale tween or by closing the window.
-        /// </summary>
-        private bool mCanUpdate = true;
+        /// The steps of the automatic turn. The shown panel folds flat, the panels change places,
+        /// and the other one unfolds before the wait starts again.
+        /// </summary>
+        private enum TurnState
+        {
+            Waiting,
+            Folding,
+            Unfolding,
+        }
+
+        private TurnState mTurnState = TurnState.Waiting;
+        private bool mSuperShown = false;
+        // The scales the panels have when the window opens. A turn always returns to them.
+        private Vector3 mNormalScale;
+        private Vector3 mSuperScale;
         private UIWidget mNormalWidget;
         private UIWidget mSuperWidget;
 
@@ -37,12 +48,19 @@
         /// This is static, so every instance shares the same threshold in seconds.
         /// </summary>
         private static float ShowTurnTime = 3.0f;
+        /// <summary>
+        /// Seconds for folding one panel, and again for unfolding the other.
+        /// </summary>
+        private const float HalfTurnTime = 0.25f;
+        // Time spent in the current TurnState.
         private float mCurTime = 0.0f;
 
         protected override bool OnOpen()
         {
             mNormalWidget = UWidget("Widget_Normal");
             mSuperWidget = UWidget("Widget_Super");
+            mNormalScale = mNormalWidget.transform.localScale;
+            mSuperScale = mSuperWidget.transform.localScale;
 
             mNormalConsume = Label("Label_NormalConsume");
             mNormalFree = Label("Label_NormalFree");
@@ -54,13 +72,18 @@
             mSuperTenConsume = Label("Label_SuperTenConsume");
             mSuperFreeTime = Label("Label_SuperFreeTime");
 
-            SwitchLotteryWidget();
+            // activeInHierarchy is also false when a parent object is inactive, and in that case
+            // the window opens on the super panel.
+            ShowLotteryPanel(!mSuperWidget.gameObject.activeInHierarchy);
 
             return true;
         }
 
         protected override void OnClicked(GameObject go)
         {
+            // The player is busy with the shown panel, so it gets a full wait again.
+            StopTurn();
+
             switch(go.name)
             {
                 case "Button_Left":
@@ -85,6 +108,9 @@
 
         protected override bool OnClose()
         {
+            // This needs the widgets, so it comes before they are dropped.
+            StopTurn();
+
             mNormalConsume = null;
             mNormalFree = null;
             mNormalFreeTime = null;
@@ -95,8 +121,6 @@
             mSuperFreeTime = null;
             mSuperWidget = null;
             mNormalWidget = null;
-            mCurTime = 0.0f;
-            mCanUpdate = true;
             return true;
         }
 
@@ -108,10 +132,8 @@
             }
             else if (tween is TweenScale)
             {
-                // Subtracting instead of zeroing keeps any overshoot. For example, a timer that
-                // stopped at 3.2 resumes from 0.2.
-                mCurTime -= ShowTurnTime;
-                mCanUpdate = true;
+                // FixUpdate drives the turn by itself, so scale tweens such as button effects
+                // must not touch its timer.
             }
         }
 
@@ -122,29 +144,51 @@
 
         public void FixUpdate(float fTick)
         {
-            if (!mCanUpdate)
+            // There is nothing to turn while the window is closed.
+            if (mNormalWidget == null || mSuperWidget == null)
                 return;
-            // With ticks of 0.5, the sixth call brings mCurTime to 3.0. That meets the threshold,
-            // and accumulation stops until a reset.
+
             mCurTime += fTick;
-            if (mCurTime >= ShowTurnTime)
-                StartTweenPosition();
+            switch (mTurnState)
+            {
+                case TurnState.Waiting:
+                    // With ticks of 0.5, the sixth call brings mCurTime to 3.0 and starts a turn.
+                    if (mCurTime >= ShowTurnTime)
+                        EnterTurnState(TurnState.Folding);
+                    break;
+                case TurnState.Folding:
+                    if (mCurTime < HalfTurnTime)
+                    {
+                        ScaleShownPanel(1.0f - mCurTime / HalfTurnTime);
+                        break;
+                    }
+                    // The old panel gets its width back before it is hidden.
+                    ScaleShownPanel(1.0f);
+                    SwitchLotteryWidget();
+                    ScaleShownPanel(0.0f);
+                    EnterTurnState(TurnState.Unfolding);
+                    break;
+                case TurnState.Unfolding:
+                    if (mCurTime < HalfTurnTime)
+                        ScaleShownPanel(mCurTime / HalfTurnTime);
+                    else
+                        StopTurn();
+                    break;
+            }
         }
 
         private void SwitchLotteryWidget()
         {
-            // activeInHierarchy is also false when a parent object is inactive, and in that case
-            // this code takes the else branch and shows the super panel.
-            if (mSuperWidget.gameObject.activeInHierarchy)
-            {
-                mSuperWidget.gameObject.SetActive(false);
-                mNormalWidget.gameObject.SetActive(true);
-            }
-            else
-            {
-                mNormalWidget.gameObject.SetActive(false);
-                mSuperWidget.gameObject.SetActive(true);
-            }
+            ShowLotteryPanel(!mSuperShown);
+        }
+
+        private void ShowLotteryPanel(bool showSuper)
+        {
+            mSuperShown = showSuper;
+            UIWidget hidden = showSuper ? mNormalWidget : mSuperWidget;
+            UIWidget shown = showSuper ? mSuperWidget : mNormalWidget;
+            hidden.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
         }
 
         private void BuySuccess(VALLANIA.RETURN_CODE code)
@@ -157,9 +201,29 @@
             }
         }
 
-        private void StartTweenPosition()
-        {
-            mCanUpdate = false;
+        private void EnterTurnState(TurnState state)
+        {
+            // Every step starts from zero, so a long tick cannot make the panels flip repeatedly.
+            mTurnState = state;
+            mCurTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Ends a running turn with the shown panel at full width, and starts a new wait.
+        /// </summary>
+        private void StopTurn()
+        {
+            if (mTurnState != TurnState.Waiting)
+                ScaleShownPanel(1.0f);
+            EnterTurnState(TurnState.Waiting);
+        }
+
+        private void ScaleShownPanel(float fRatio)
+        {
+            UIWidget shown = mSuperShown ? mSuperWidget : mNormalWidget;
+            Vector3 scale = mSuperShown ? mSuperScale : mNormalScale;
+            scale.x *= fRatio;
+            shown.transform.localScale = scale;
         }
     }
 }
